Select all on the new-device list always ticks every detected device, including devices that are offline. The list already treats offline devices as not worth selecting: the select button is disabled when only offline devices are present. Once one device is online, though, Select all also marks every offline one to be saved. Callers need a switch so that Select all leaves offline devices untouched. The select button's label must then flip when every online device is ticked. Today's behaviour stays the default, so existing callers see no difference.

The view model keeps a sorted list of detected devices and one selection mode. Select calls DoSelectAll or DoSelectNone depending on _CurrentSelectionMode. DoSelectAll walks every entry of _NewDevices and sets ShouldSaveToDatabase to true. Each of those changes reaches NewDevices_PropertyChanged. That handler counts the selected devices against the whole list. It switches to SelectNone when all are ticked and to SelectAll when none are, and a partial selection leaves the mode alone.

The same class already treats offline devices as something apart. IsSelectionAvailable is only true when the list is null or not every device is offline. DoSelectAll does not make that distinction. One online device is enough to enable the button, and then one click marks every offline device for saving too. A caller that wants to save only reachable devices has to untick the offline ones by hand.

I want an opt-in option, IncludeOfflineDevices, that defaults to true. The caller that creates this view model assigns NewDevices and calls ResetToDefaultValues and Select. It relies on today's result, so the default must reproduce it exactly. With the option off, the devices that count are the online ones. That set has to drive both halves of the logic: the devices DoSelectAll ticks, and the devices the mode check counts. If only DoSelectAll changed, the handler would still compare against the full list. It would then never see "all selected" while an offline device stays unticked, and the button would never flip to select-none.

To keep the two halves in step, I put the choice in one helper, GetSelectableDevices. It returns _NewDevices unchanged when the option is on, and the online devices when it is off. DoSelectAll iterates it. The counting moves out of the event handler into UpdateSelectionMode, which takes a list of the helper's result and compares the selected count with that list's size. The handler now only filters on the property name and calls it. DoSelectNone stays as it is: clearing everything is right in both modes, and it removes offline ticks the user set by hand.

The option's setter raises its change notice. It also calls UpdateSelectionMode, because the set that defines "all" has just changed. Example: one online device is ticked and one offline device is not. The mode is SelectAll. Turning the option off makes the online device the whole set, so the mode becomes SelectNone straight away. The setter can run before any list arrives, so UpdateSelectionMode returns early when _NewDevices is null. The old handler needed no such guard, because it only ran from a device event.

An example with two unticked devices, A online and B offline. Under the present lines, Select ticks A and then B. After A the count is 1 of 2, a partial selection, so the mode stays SelectAll. After B it is 2 of 2, so the mode becomes SelectNone and both are marked for saving. With the option on, the new lines behave the same. With the option off, only A is ticked. The count is 1 of the 1 selectable device, so the mode becomes SelectNone and B keeps ShouldSaveToDatabase false. A second Select clears both.

There are edge cases. With the option off and every device offline, the selectable set is empty and both counts are zero. The mode becomes SelectNone, just as the empty-list case already does, and IsSelectionAvailable is false there, so the button is disabled anyway. I keep the comment about empty counts and reword where it can happen, since the option setter is now a second trigger. A null list still makes DoSelectAll throw. With the option on it is the same foreach over null as before. With it off, the exception comes from the filter instead. The existing comment only promises that it throws, which stays true.

A test should cover two cases. With the option off, Select on a mixed list ticks only online devices and flips the mode to SelectNone. Toggling the option on an already-ticked list updates CurrentSelectionMode. The existing check that NewDevices is announced in sorted order is untouched.

@@ -28,6 +28,7 @@
         protected ICommand _SelectCommand;
 
         private bool _IsSelectionAvailable =false;
+        private bool _IncludeOfflineDevices = true;
 
         #endregion Declaration(s)
 
@@ -154,6 +155,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a flag that indicates if offline devices take part in Select all.
+        /// The default is true, so every device in the list is selected.
+        /// </summary>
+        public bool IncludeOfflineDevices
+        {
+            get { return _IncludeOfflineDevices; }
+            set
+            {
+                if (_IncludeOfflineDevices != value)
+                {
+                    _IncludeOfflineDevices = value;
+                    RaisePropertyChanged(() => IncludeOfflineDevices);
+                    // The set of devices that decides the mode has changed.
+                    UpdateSelectionMode();
+                }
+            }
+        }
+
         #endregion Properties
 
         /// <summary>
@@ -212,10 +232,23 @@
         {
             // Throws if NewDevices was never set or was set to null. Each change raises
             // ShouldSaveToDatabase, which re-evaluates the mode once per device.
-            foreach (NewObject<Point> dev in _NewDevices)
+            // Offline devices are left as they are unless IncludeOfflineDevices is set.
+            foreach (NewObject<Point> dev in GetSelectableDevices())
             {
                 dev.ShouldSaveToDatabase = true;
             }
+        }
+
+        /// <summary>
+        /// Gets the devices that Select all changes and that decide the selection mode
+        /// </summary>
+        protected IEnumerable<NewObject<Point>> GetSelectableDevices()
+        {
+            if (_IncludeOfflineDevices)
+            {
+                return _NewDevices;
+            }
+            return _NewDevices.Where(dev => !dev.Object.IsOffline);
         }
 
         protected void DoSelectNone()
@@ -272,21 +305,34 @@
             // Determines the selection based on the state of each device
             if (e.PropertyName == "ShouldSaveToDatabase")
             {
-                // Only counts when every device is selected, or none is, change the mode. A
-                // partial selection keeps the current mode.
-                int selectedCount = _NewDevices.Count(dev => dev.ShouldSaveToDatabase);
-                // With an empty list both counts are zero, so the mode becomes SelectNone. This
-                // handler only runs when a device raises an event, though.
-                if (selectedCount == _NewDevices.Count())
-                {
-                    // All are selected
-                    CurrentSelectionMode = SelectionMode.SelectNone;
-                }
-                else if (selectedCount == 0)
-                {
-                    // Nothing is selected
-                    CurrentSelectionMode = SelectionMode.SelectAll;
-                }
+                UpdateSelectionMode();
+            }
+        }
+
+        /// <summary>
+        /// Sets the selection mode from the state of the devices that Select all changes
+        /// </summary>
+        protected void UpdateSelectionMode()
+        {
+            if (_NewDevices == null)
+            {
+                return;
+            }
+            // Only counts when every device is selected, or none is, change the mode. A
+            // partial selection keeps the current mode.
+            List<NewObject<Point>> devices = GetSelectableDevices().ToList();
+            int selectedCount = devices.Count(dev => dev.ShouldSaveToDatabase);
+            // With no device to count both counts are zero, so the mode becomes SelectNone. This
+            // only runs when a device raises an event or IncludeOfflineDevices changes, though.
+            if (selectedCount == devices.Count)
+            {
+                // All are selected
+                CurrentSelectionMode = SelectionMode.SelectNone;
+            }
+            else if (selectedCount == 0)
+            {
+                // Nothing is selected
+                CurrentSelectionMode = SelectionMode.SelectAll;
             }
         }
 
